In Tworz_analize_dowolny_wybor the loading of the linked Rejestr_zapotrzebowan row is written out in full three times: once in the method that exists for that job, and once in each branch of DataInitialize. A registry column added or changed in one copy and forgotten in another would make a row's data depend on which path loaded it. The lookup, the column reads and the clearing on no match should be stated in one place and used by every path. Loaded values, v_zn_REJZAP, the number of registry lookups per row and the change handlers' behaviour must stay as they are.

DataInitialize fills two tables for each pass: the driving ROB_Analizy row and the registry row linked to it. The registry part is spelled out twice inside the method, once after the ROB_Analizy columns are read and once after they are cleared for create mode. A third copy is LoadTableRow14tableRejestr_zapotrzebowan, the method whose whole purpose is this lookup. The comment above the first inline block even says it is the same reload, done inline while the handlers are off.

I compare the two inline blocks with the method before trusting that comment. Each sets the same six parameters, RokMin through LpZapMax, from RokZap.Rok, NrZap and LpZap, and then calls ReinitSource. On a match, each reads the identity and twelve columns and sets v_zn_REJZAP to true. On no match, each resets the identity, clears the same twelve fields and sets v_zn_REJZAP to false. There is no difference in order or value that has to be preserved as a special case.

The cost of the copies is maintenance risk rather than a present fault. If someone adds a registry column, they have to add a read and a clear in three places, six lines in all. Missing a clear is the nastier mistake, because a value from the previous row's registry entry would then survive into a row that has no entry, and only on one path. Subtasks take their data from this link table: Zapis_ANALIZ_1 copies Branza and KodCertyfikatu out of it, and Dostawca_sugerowany_1 builds its query from Rok, LpZap and SyMat. A stale field would therefore travel further than this class.

The apparent reason for the inline copies is that the change handlers must be off while the key columns are being read. That is a good reason to detach the handlers, but not a reason to repeat the body. LoadTableRow14tableRejestr_zapotrzebowan is an ordinary private method; it does not care whether any handler is attached, and it takes its key straight from tableROB_Analizy. Calling it directly while the handlers are detached does exactly what the inline code does.

Both branches of DataInitialize end with the reload, and right after the branches the handlers are attached again. So I put a single call between the end of the if/else and RegisterUpdateHandlers. One call per branch would also work, but it would leave two identical statements and let a future branch forget its own. With the call after the branches, the rule is simple: whatever way the ROB_Analizy key was set, the registry row is loaded for it once.

I also consider dropping the explicit load and leaving the handlers attached, so that the key changes trigger it. That would be wrong twice over. A row that differs from the previous one in all three key parts could cause three reloads, the first two with a half-updated key. And if change events are raised only on a real change, as is probably the case, a row with the same key would get no reload at all. The explicit call with the handlers detached avoids both, so I keep that arrangement and only make its comment say when the reload happens.

Take a stored row with RokZap 2012, NrZap 15 and LpZap 3 that has a registry entry. Today the first inline block sets RokMin and RokMax to 2012, NrZapMin and NrZapMax to 15, LpZapMin and LpZapMax to 3, reinitialises the source, finds row 0, copies the columns and sets v_zn_REJZAP to true. With the shared method the same three values reach the same six parameters, the same columns are copied and the flag is again true. The source is reinitialised once in both cases.

Now take create mode. The ROB_Analizy key is reset to 0, 0 and 0, and today the second inline block looks up that key. Assuming no such registry row exists, which is probably the normal situation, the numeric link fields become 0, KodCertyfikatu and SyMat become empty strings, CzyDostawcaSugerowany becomes false and v_zn_REJZAP becomes false. Afterwards the flow leaves the else branch with the key still at zeros and makes the shared call, which gives the same result. If a 0/0/0 row did exist, both forms would load it.

The paths that leave DataInitialize early, when there is nothing to read for the requested row number, return from inside the first branch. They never reach the inline lookup today, and they will not reach the call after the branches either. So running past the last row still costs no extra registry query and does not touch v_zn_REJZAP. That matters, because a call placed after the branches would be a behaviour change if those paths fell through to it.

Inside the shared method there is a smaller piece of the same repetition. The source is tested against null, the parameters are set and the source is reinitialised, the block closes, and the very same test opens a second block for reading the result. Nothing in the first block assigns the field, and the call to ReinitSource is an ordinary synchronous one, so the second test can only repeat the first answer. I join the two into one block, which also makes it plain that the read belongs to the query just issued.

With a null source, the present code skips both blocks, leaving the link fields and v_zn_REJZAP alone. The joined block is skipped as a whole, so the outcome is equal. I do not turn this into an early return; the wrapped form matches the surrounding style, and the body keeps its indentation, so the read and clear lines stay untouched.

Two comments need attention. The one on field_v_zn_REJZAP credits either DataInitialize or the shared method with finding the registry row; after this change only the shared method makes that decision, so the comment should name it alone. The summary of the shared method should say who relies on it, namely DataInitialize once per loaded row and the key change handlers afterwards, so that nobody is tempted to write the lookup inline again.

I leave the Max parameters in place even though the summary says the filter compares with equality. Whether the data engine minds a missing or surplus parameter is a separate question, and removing them would mix a query change into what is meant to be a pure consolidation. No public member changes its name or signature, so BROWSE keeps calling Provide, Run, Terminate, CloseForm and ProcessKeys as it does now.

A test should pin down a matching row followed by a row without a registry entry: after the second load all twelve link fields must be cleared and v_zn_REJZAP must be false. A second case should load in create mode and check the lookup for the zero key. It is also worth counting ReinitSource calls, expecting exactly one per successful load and none when the row number is past the end. Finally, changing NrZap between loads should still refresh the link row, which shows that the handlers are attached again after the shared call.

@@ -50,9 +50,8 @@
 		/// </summary>
 		public bool isDirty_v_nr_analizy;
 		/// <summary>
-		/// True when DataInitialize or LoadTableRow14tableRejestr_zapotrzebowan found a registry
-		/// row for the current ROB_Analizy row; RowInitialize does nothing for rows where it is
-		/// false.
+		/// True when LoadTableRow14tableRejestr_zapotrzebowan found a registry row for the current
+		/// ROB_Analizy row; RowInitialize does nothing for rows where it is false.
 		/// </summary>
 		public bool field_v_zn_REJZAP;
 		public bool isDirty_v_zn_REJZAP;
@@ -241,7 +240,8 @@
 		/// Points the registry source at the current ROB_Analizy key and reloads it. Min and Max
 		/// get the same value, and the filter set in InitDatabase compares with equality, so at
 		/// most the first matching row is read; for NrZap 15 and LpZap 3 only registry row 15/3 of
-		/// that year qualifies.
+		/// that year qualifies. DataInitialize calls it once per loaded row and the key change
+		/// handlers call it after that, so the registry columns are read and cleared only here.
 		/// </summary>
 		private void LoadTableRow14tableRejestr_zapotrzebowan() {
 			if ( !Object.ReferenceEquals(DataSource14tableRejestr_zapotrzebowan, null) ) {
@@ -256,8 +256,6 @@
 				// The query parameters take effect only after ReinitSource, so this call has to
 				// follow all six AddQuery calls.
 				DataSource14tableRejestr_zapotrzebowan.ReinitSource();
-			}
-			if ( !Object.ReferenceEquals(DataSource14tableRejestr_zapotrzebowan, null) ) {
 				// A match copies every listed column into the link table and sets v_zn_REJZAP,
 				// which lets RowInitialize do its work for this row.
 				if ( DataSource14tableRejestr_zapotrzebowan.HasRow(0) ) {
@@ -586,7 +584,7 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			// Handlers are detached so that reading the key columns does not start extra reloads,
-			// since the linked row is reloaded explicitly below.
+			// since the linked row is reloaded once, explicitly, after the branches below.
 			UnregisterUpdateHandlers();
 			if ( ! executionControl.IsCreateMode ) {
 				tableROB_Analizy.ResetIdentity();
@@ -614,51 +612,6 @@
 				tableROB_Analizy.ReadIloscZap(dataRow);
 				tableROB_Analizy.ReadIloscStan(dataRow);
 				tableROB_Analizy.ReadGrupa(dataRow);
-				// Same reload as LoadTableRow14tableRejestr_zapotrzebowan, done inline while the
-				// handlers are off.
-				if ( !Object.ReferenceEquals(DataSource14tableRejestr_zapotrzebowan, null) ) {
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink14.PrepareRok(tableROB_Analizy.RokZap.Rok));
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink14.PrepareRok(tableROB_Analizy.RokZap.Rok));
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink14.PrepareNrZap(tableROB_Analizy.NrZap));
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink14.PrepareNrZap(tableROB_Analizy.NrZap));
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink14.PrepareLpZap(tableROB_Analizy.LpZap));
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink14.PrepareLpZap(tableROB_Analizy.LpZap));
-					DataSource14tableRejestr_zapotrzebowan.ReinitSource();
-				}
-				if ( !Object.ReferenceEquals(DataSource14tableRejestr_zapotrzebowan, null) ) {
-					if ( DataSource14tableRejestr_zapotrzebowan.HasRow(0) ) {
-						DataRowView dataRow_14 = DataSource14tableRejestr_zapotrzebowan.ReadRow(0);
-						tableRejestr_zapotrzebowanLink14.ReadIdentity(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadRok(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadNrZap(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadLpZap(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadStatus_R(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadRokAnalizy(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadNrAnalizy(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadIloscOfer(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadKodCertyfikatu(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadBranza(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadIloscZam(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadSyMat(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadCzyDostawcaSugerowany(dataRow_14);
-						v_zn_REJZAP = true;
-					} else {
-						tableRejestr_zapotrzebowanLink14.ResetIdentity();
-						tableRejestr_zapotrzebowanLink14.Rok = 0;
-						tableRejestr_zapotrzebowanLink14.NrZap = 0;
-						tableRejestr_zapotrzebowanLink14.LpZap = 0;
-						tableRejestr_zapotrzebowanLink14.Status_R = 0;
-						tableRejestr_zapotrzebowanLink14.RokAnalizy.Rok = 0;
-						tableRejestr_zapotrzebowanLink14.NrAnalizy = 0;
-						tableRejestr_zapotrzebowanLink14.IloscOfer = 0;
-						tableRejestr_zapotrzebowanLink14.KodCertyfikatu = "";
-						tableRejestr_zapotrzebowanLink14.Branza = 0;
-						tableRejestr_zapotrzebowanLink14.IloscZam = 0;
-						tableRejestr_zapotrzebowanLink14.SyMat = "";
-						tableRejestr_zapotrzebowanLink14.CzyDostawcaSugerowany = false;
-						v_zn_REJZAP = false;
-					}
-				}
 			} else {
 				// Create mode always returns true, because no data source row is checked on this
 				// path.
@@ -674,52 +627,10 @@
 				tableROB_Analizy.IloscZap = 0;
 				tableROB_Analizy.IloscStan = 0;
 				tableROB_Analizy.Grupa.SY_GR_asortymentu_Z = "";
-				// With the keys just reset to 0, this looks up the registry row for year 0, number
-				// 0 and position 0.
-				if ( !Object.ReferenceEquals(DataSource14tableRejestr_zapotrzebowan, null) ) {
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink14.PrepareRok(tableROB_Analizy.RokZap.Rok));
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink14.PrepareRok(tableROB_Analizy.RokZap.Rok));
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink14.PrepareNrZap(tableROB_Analizy.NrZap));
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink14.PrepareNrZap(tableROB_Analizy.NrZap));
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink14.PrepareLpZap(tableROB_Analizy.LpZap));
-					DataSource14tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink14.PrepareLpZap(tableROB_Analizy.LpZap));
-					DataSource14tableRejestr_zapotrzebowan.ReinitSource();
-				}
-				if ( !Object.ReferenceEquals(DataSource14tableRejestr_zapotrzebowan, null) ) {
-					if ( DataSource14tableRejestr_zapotrzebowan.HasRow(0) ) {
-						DataRowView dataRow_14 = DataSource14tableRejestr_zapotrzebowan.ReadRow(0);
-						tableRejestr_zapotrzebowanLink14.ReadIdentity(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadRok(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadNrZap(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadLpZap(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadStatus_R(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadRokAnalizy(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadNrAnalizy(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadIloscOfer(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadKodCertyfikatu(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadBranza(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadIloscZam(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadSyMat(dataRow_14);
-						tableRejestr_zapotrzebowanLink14.ReadCzyDostawcaSugerowany(dataRow_14);
-						v_zn_REJZAP = true;
-					} else {
-						tableRejestr_zapotrzebowanLink14.ResetIdentity();
-						tableRejestr_zapotrzebowanLink14.Rok = 0;
-						tableRejestr_zapotrzebowanLink14.NrZap = 0;
-						tableRejestr_zapotrzebowanLink14.LpZap = 0;
-						tableRejestr_zapotrzebowanLink14.Status_R = 0;
-						tableRejestr_zapotrzebowanLink14.RokAnalizy.Rok = 0;
-						tableRejestr_zapotrzebowanLink14.NrAnalizy = 0;
-						tableRejestr_zapotrzebowanLink14.IloscOfer = 0;
-						tableRejestr_zapotrzebowanLink14.KodCertyfikatu = "";
-						tableRejestr_zapotrzebowanLink14.Branza = 0;
-						tableRejestr_zapotrzebowanLink14.IloscZam = 0;
-						tableRejestr_zapotrzebowanLink14.SyMat = "";
-						tableRejestr_zapotrzebowanLink14.CzyDostawcaSugerowany = false;
-						v_zn_REJZAP = false;
-					}
-				}
-			}
+			}
+			// Both branches have set the ROB_Analizy key by now, so one reload serves them both; in
+			// create mode it looks up the registry row for year 0, number 0 and position 0.
+			LoadTableRow14tableRejestr_zapotrzebowan();
 			// Handlers are attached again before the normal return as well.
 			RegisterUpdateHandlers();
 			return true;
